The crosshair always draws its three lines along the world's forward, up and right, whatever way the target is facing. On a target that has been turned, the lines mark where it is but say nothing about its orientation, so someone inspecting it cannot tell which way is its front or its top. Let the crosshair optionally follow the target's own axes, settable in the inspector or from a script and respected while the crosshair is already on screen. World axes must stay the default, so existing scenes look the same.

The endpoints are computed in two places, once when Show builds the lines and again on every FixedUpdate. Both use the constants Vector3.forward, Vector3.up and Vector3.right, scaled by cameraHover.distance/5 and added to or subtracted from target.position. The only thing read from the target is its position. Its rotation never enters the calculation, so a turned target gets exactly the same crosshair as an unturned one. Making the crosshair a child of the target does not change that, because the endpoints are written explicitly from world directions each time.

The choice belongs on the component as a public boolean that defaults to false. The rest of the program calls Show with no arguments on the camera's Crosshair, and that call has to keep compiling and keep drawing world axes. A parameter on Show would also fix the choice at the moment the crosshair appears, whereas a field can be ticked in the inspector or flipped by a script at any time. I name it localAxes, since that is the usual term for an object's own directions.

For the directions themselves I pick one rotation, target.rotation when the option is set and Quaternion.identity otherwise, and apply it to the three existing constants. That keeps a single path for both settings, and the identity rotation leaves the constants as they are. Switching the line renderers to local space and relying on the parenting is the other route the structure hints at, but then a scaled target would probably stretch the arms, and the reach is meant to depend on camera distance alone. Rotating a unit direction keeps its length, so scale stays out of it.

The two copies of the endpoint code are the real hazard here. If only FixedUpdate learned about the option, the crosshair would appear along the world axes and snap round at the next physics step; if only Show did, the first step would undo it. So I move the placement into one helper that both call, with a smaller one that sets the two ends of a single line. Show still has to set each line's vertex count to 2 before any position is written, so those calls stay there, ahead of the placement.

Take a target at the origin, turned 90 degrees about the vertical axis, with a camera distance of 50. Today the red line runs from (0, 0, 10) to (0, 0, -10). With the option set it runs from (10, 0, 0) to (-10, 0, 0), give or take float rounding, which is where the target now faces. The green line stays between (0, 10, 0) and (0, -10, 0), because a turn about the vertical does not move up. With the option off, all three lines come out as they do now.

For an unrotated target at (3, 1, 0) and a distance of 20, the red line runs from (3, 1, 4) to (3, 1, -4) today, and does so under either setting afterwards. I keep the order of the arithmetic, direction times distance and then divided by 5, instead of working out distance/5 first. The type of distance is declared elsewhere, and if it were an integer, dividing it first would truncate.

Because FixedUpdate reads the field on each step, flipping it takes effect at the next physics step, and a spinning target carries its lines round with it. If physics is paused the lines wait, which is already how they treat a target that moves. The summary comment at the top says the lines lie along the world directions and follow only position and distance, so it needs to mention the option and the rotation.

A test should pin that the default gives world-aligned ends on a rotated target, that the option gives rotated ends straight after Show, and that changing the option on a live crosshair is picked up after a fixed step. Colours, widths and reach should be the same in both settings.

@@ -1,14 +1,20 @@
 /*
  * Draws a three-axis crosshair on the camera's current target. Show builds a child object of the
- * target that holds three LineRenderers along world forward, up and right, in translucent red,
- * green and blue. FixedUpdate keeps their width and endpoints following the target's position and
- * CameraHover.distance. Hide destroys the object, and OnDestroy frees the materials. Show does
+ * target that holds three LineRenderers along forward, up and right, in translucent red, green and
+ * blue. The directions are the world's, or the target's own when localAxes is set. FixedUpdate
+ * keeps the lines' width and endpoints following the target's position, CameraHover.distance and,
+ * with localAxes, the target's rotation.
+ * Hide destroys the object, and OnDestroy frees the materials. Show does
  * nothing while a crosshair exists, so calling it again after Hide picks up a new target.
  */
 using UnityEngine;
 
 public class Crosshair : MonoBehaviour {
 	
+	// Draw the lines along the target's own forward, up and right instead of the world's. It can
+	// be changed while the crosshair is shown; the next FixedUpdate picks it up.
+	public bool localAxes = false;
+
 	private GameObject crosshair;
 	private Transform target;
 	private CameraHover cameraHover;
@@ -63,16 +69,9 @@
 		lr3.SetWidth(w, w);
 
 		lr1.SetVertexCount(2);
-		lr1.SetPosition(0, target.position + Vector3.forward*cameraHover.distance/5);
-		lr1.SetPosition(1, target.position - Vector3.forward*cameraHover.distance/5);
-
 		lr2.SetVertexCount(2);
-		lr2.SetPosition(0, target.position + Vector3.up*cameraHover.distance/5);
-		lr2.SetPosition(1, target.position - Vector3.up*cameraHover.distance/5);
-
 		lr3.SetVertexCount(2);
-		lr3.SetPosition(0, target.position + Vector3.right*cameraHover.distance/5);
-		lr3.SetPosition(1, target.position - Vector3.right*cameraHover.distance/5);
+		PlaceLines();
 	}
 
 	void FixedUpdate() {
@@ -87,12 +86,25 @@
 		lr2.SetWidth(w, w);
 		lr3.SetWidth(w, w);
 
-		lr1.SetPosition(0, target.position + Vector3.forward*cameraHover.distance/5);
-		lr1.SetPosition(1, target.position - Vector3.forward*cameraHover.distance/5);
-		lr2.SetPosition(0, target.position + Vector3.up*cameraHover.distance/5);
-		lr2.SetPosition(1, target.position - Vector3.up*cameraHover.distance/5);
-		lr3.SetPosition(0, target.position + Vector3.right*cameraHover.distance/5);
-		lr3.SetPosition(1, target.position - Vector3.right*cameraHover.distance/5);
+		PlaceLines();
+
+	}
+
+	// Show and FixedUpdate both place the lines here, so they always agree on the axes.
+	private void PlaceLines() {
+
+		Quaternion axes = localAxes ? target.rotation : Quaternion.identity;
+		PlaceLine(lr1, axes*Vector3.forward);
+		PlaceLine(lr2, axes*Vector3.up);
+		PlaceLine(lr3, axes*Vector3.right);
+
+	}
+
+	private void PlaceLine(LineRenderer lr, Vector3 direction) {
+
+		Vector3 reach = direction*cameraHover.distance/5;
+		lr.SetPosition(0, target.position + reach);
+		lr.SetPosition(1, target.position - reach);
 
 	}
 
